When something goes wrong while installing an update, the user gets stuck. This can be the version request failing again just before the download, or the download itself throwing instead of returning false. The update dialog stays disabled and the wait cursor stays on. The logging window keeps showing "trying" with no button enabled, so the only way out is to kill the program.

Every failure in this step should be handled the way a download that returns false already is. The user should see the download-failed message and the progress at its end. Only Cancel should be enabled, and it should give the dialog back.

RunUpdate starts by disabling the dialog and switching the wait cursor on. It creates the logging window and connects ClickedOk to StartUpdate and ClickedCancel to CancelUpdate. It then sets the window's DetailsEnabled to OkClickStyles.None and shows it. Only after that does it fetch the version again with GetVersion and build the file name. The try block covers only the download.

The case where FileAccess.DownloadFile returns false is handled properly. The else branch logs "MsgErrDownloadFaild", sets the progress to 100 and sets DetailsEnabled to OkClickStyles.Cancel. The user can then press Cancel, which runs CancelUpdate: the dialog is enabled again and the log closes.

The other two ways this step can fail are not handled that way. First, GetVersion runs before the try. It opens an HTTP connection and parses the reply, so a lost connection or a changed page makes it throw straight out of RunUpdate into buttonUpdate_Click. Second, if DownloadFile throws, the catch only sets ok to false. In both cases the logging window keeps DetailsEnabled at None, so neither StartUpdate nor CancelUpdate can be reached. The dialog stays disabled and the wait cursor stays on.

The wait cursor is not limited to the failure paths. RunUpdate never calls Feedback.WaitCursor(false) at all, not even after a successful download. Compare CheckUpdateAvailable, which pairs its true with a false at the end. The logging window is probably modeless, since the code calls LogStatus on it right after ShowDialog. That means the busy cursor really does stay over the window while the user is asked to confirm.

Here is the fix. I move the GetVersion call and the file name into the try. A failed request then follows the same path as a failed download. The catch reports the failure the same way the else branch already does. A finally block switches the wait cursor off on every path.

The report itself becomes a small private method, and both the else branch and the catch call it. That way the two failure paths cannot drift apart: the status text, the button style, the enabled Cancel and the finished progress bar come from one place. I considered giving the catch its own message. However, the translations probably only provide the keys this dialog already uses. Also, from the user's point of view, failing to get the version to download and failing to download are the same outcome. So I reuse "MsgErrDownloadFaild".

The else branch also sets ok to false again, but ok already holds the false that DownloadFile returned. The catch still needs the assignment, because ok starts out true.

First example: the server cannot be reached when the update button is pressed. Today GetVersion throws before the try. The button handler ends with an exception, and the log window stays on "MsgTry" with no usable button. With the change, the exception lands in the catch. The log shows "MsgErrDownloadFaild", the progress is at 100, Cancel is enabled and the cursor is normal. RunUpdate returns false, and pressing Cancel re-enables the dialog through CancelUpdate.

Second example: the temporary folder cannot be written, so DownloadFile throws. Today ok becomes false and the window is frozen as before. With the change the result is the same as in the first example. A normal successful download behaves exactly as now, except that the wait cursor is switched off once the log offers Ok.

Edge cases. If GetVersion fails, filename keeps whatever it held before. That is safe, because Ok is never enabled on the failure path, so StartUpdate cannot run with a stale name. The returned value keeps its meaning: true only after a completed download. The comment at the handler wiring and the file header should say that a failure leaves Cancel enabled, because that now holds for every failure, not only for a false from the download. A test should simulate an unreachable update server. It should check that RunUpdate returns false, that the log's DetailsEnabled ends at OkClickStyles.Cancel with the failure status shown, and that raising ClickedCancel enables the dialog again.

@@ -3,7 +3,8 @@
  * the running version and offers to download and start a newer installer. Shown leads to
  * CheckUpdateAvailable, CheckVersion and GetVersion, which fill the labels and enable the update
  * button only when the server's version is newer. RunUpdate downloads into the temporary folder
- * and shows a logging window whose Ok runs the installer and exits the application.
+ * and shows a logging window whose Ok runs the installer and exits the application; when fetching
+ * the version or downloading fails, the window offers only Cancel, which enables the dialog again.
  * PeriodicalCheck wraps Display so the check runs only after the stored last check is old enough,
  * and it persists the time and the auto-check setting.
  */
@@ -233,8 +234,8 @@
 			bool ok = true;
 
 			log = Logging.Create();
-			// Wired before the window is shown, so the user's Ok or Cancel after the download
-			// reaches StartUpdate or CancelUpdate.
+			// Wired before the window is shown, so the user's Ok after a download or Cancel after
+			// a failure reaches StartUpdate or CancelUpdate.
 			log.ClickedOk += StartUpdate;
 			log.ClickedCancel += CancelUpdate;
 
@@ -244,17 +245,18 @@
 			log.ShowDialog(this);
 			log.LogStatus("MsgTry");
 
-			// The version is fetched again here to name the file to download, rather than reusing
-			// the label text.
-			Text version = GetVersion();
-			filename = PrepareDownloadFilename(version);
-
 			Text path = "/bin/";
 
 			temporary_path = SpecialPathes.TmpPath;
 
 			try
 			{
+				// The version is fetched again here to name the file to download, rather than
+				// reusing the label text. A failing request ends up in the catch below like a
+				// failing download.
+				Text version = GetVersion();
+				filename = PrepareDownloadFilename(version);
+
 				log.LogStatus("MsgDownloadStarted");
 
 				// Progress is reported through log.Progress, and the file lands at temporary_path
@@ -271,19 +273,32 @@
 				}
 				else
 				{
-					log.LogStatus("MsgErrDownloadFaild");
-					log.OkCancelStyle = OkClickStyles.OkCancel;
-					log.DetailsEnabled = OkClickStyles.Cancel;
-					log.Progress(100.0);
-					ok = false;
+					ReportDownloadFailed();
 				}
 			}
 			catch (Exception)
 			{
 				ok = false;
+				ReportDownloadFailed();
+			}
+			finally
+			{
+				Feedback.WaitCursor(false);
 			}
 
 			return ok;
+		}
+
+		/// <summary>
+		/// Shows the failure in the logging window and leaves only Cancel enabled, which leads to
+		/// CancelUpdate and enables the dialog again.
+		/// </summary>
+		void ReportDownloadFailed()
+		{
+			log.LogStatus("MsgErrDownloadFaild");
+			log.OkCancelStyle = OkClickStyles.OkCancel;
+			log.DetailsEnabled = OkClickStyles.Cancel;
+			log.Progress(100.0);
 		}
 
 		/// <summary>
